Centering a dialog over another window can put the dialog partly off the screen. A dialog larger than the window it is centred on gets a negative offset. It then spills past that window's left or top edge, which may be beyond the screen edge. A parent window near the right or bottom edge, or maximised, has the same problem. The title bar or part of the content can become unreachable, and the user cannot drag the dialog back. Centred dialogs should stay fully on the screen that shows the target window, or at least keep their top-left corner visible. Placement that is already on screen should not change.

CenterFormTo has two paths. If the target is null, disposed, hidden or minimised, it sets CenterScreen and lets Windows place the form. Otherwise it switches to Manual and centres the form on target.Bounds by taking half the difference in width and height. Nothing then checks the result against the screen. The comment in the method already admits that a form larger than the target gets a negative offset and extends past the target's left or top edge. That alone is a real defect. If the target sits at the screen's top-left, the dialog's title bar ends up above or left of the visible area. A target close to the right or bottom edge pushes the dialog past that edge in the same way.

The CenterScreen fallback is fine, because Windows keeps such a window on a screen. Only the manual path needs work. The Manual start position is also right, since the caller wants the dialog over its parent rather than at the screen centre. So I keep the centring formula. I correct its result afterwards by clamping the computed point into the working area of the screen that shows the target.

For the screen I use Screen.FromRectangle(bounds) with the target's bounds. It picks the monitor holding most of the target, and that is where the user is looking. I use WorkingArea rather than Bounds so the taskbar does not cover the dialog's bottom. Everything comes from System.Windows.Forms and System.Drawing, which the file already imports, so no new import is needed.

The clamping goes into a small private static helper that takes the location, the form size and the area, and returns a point. First it pulls the point left and up when the right or bottom edge would pass the area's Right or Bottom. Then it pushes it right and down when it lies before Left or Top. This order matters when the form is wider or taller than the whole working area. Then both corrections apply and the left and top edges win, so the title bar and the left edge stay reachable. The area's own coordinates are used throughout, so a monitor to the left of the primary one, with negative X values, works the same way.

Some examples. A 400x300 target at (100,100) and a 200x100 form give (200,200) today, on a 1920x1040 working area at the origin. With the clamp they still give (200,200), because the form fits, so ordinary placements do not move. A 300x200 target at (0,0) and a 500x400 form give (-100,-100) today. With the clamp they give (0,0). A 400x300 target at (1500,100) and a 600x400 form give (1400,50) today, and the form's right edge lands at 2000. With the clamp, x becomes 1920 - 600 = 1320 and y stays 50.

The comment inside CenterFormTo describes the negative offset as the outcome, so it has to say instead that the result is kept inside the working area. The header comment at the top of the class lists what the manager does. I add a sentence there about this positioning rule, and a short summary on CenterFormTo so callers know the dialog is kept on screen. No signature changes and IWindowManager is untouched. Callers such as the fax notification launcher and UIController, which get the manager through WindowManager.Instance(), keep compiling and only see better positions.

Some edge cases. The target being maximised is covered, because a maximised window's bounds usually overhang its screen by a few pixels, and the clamp pulls the dialog back in. A form whose size changes after CenterFormTo runs, for example through auto-scaling on show, can still end up off screen. That is probably outside what this method can know, and I leave it alone. The fallback path keeps exactly the behaviour it has now.

A test should pin down the three cases above on a known working area. The centred-and-fitting case must stay unchanged. The larger-than-target case at the origin must clamp to the area's corner. The case near the right edge must clamp to Right minus width. One more case, a form bigger than the whole area, must land on Left and Top. CenterFormTo depends on the real screen through Screen.FromRectangle, so the test should probably compare against Screen.FromRectangle(target.Bounds).WorkingArea rather than fixed numbers.

@@ -2,7 +2,8 @@
  * Keeps a key-to-window map in one shared instance. A key joins the form type's full name and the
  * device id with a bar, and a registered window removes itself from the map when it closes, unless
  * another window has taken its key by then. The per-type limit is counted over
- * Application.OpenForms rather than over the map, so unregistered windows count as well.
+ * Application.OpenForms rather than over the map, so unregistered windows count as well. A window
+ * centred on another one is kept inside the working area of the screen that shows that other one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
             return count >= MAXIMUM_WINDOWS_PER_TYPE;
         }
 
+        /// <summary>
+        /// Centres form on target, kept inside the working area of target's screen; without a usable
+        /// target the form is centred on the screen instead.
+        /// </summary>
         public void CenterFormTo(Form form, Form target)
         {
             if (target == null || target.IsDisposed || !target.Visible || target.WindowState == FormWindowState.Minimized)
@@ -92,11 +97,29 @@
             }
             form.StartPosition = FormStartPosition.Manual;
             Rectangle bounds = target.Bounds;
-            // Example: a 400x300 target at (100,100) and a 200x100 form give (200,200); a form
-            // larger than the target gets a negative offset and extends past the target's left or
-            // top edge.
-            form.Location = new Point(bounds.Left + (bounds.Width - form.Width) / 2,
+            // Example: a 400x300 target at (100,100) and a 200x100 form give (200,200). A form
+            // larger than the target, or a target near a screen edge, would push the form off the
+            // screen, so the result is kept inside the working area of the target's screen.
+            Point location = new Point(bounds.Left + (bounds.Width - form.Width) / 2,
                 bounds.Top + (bounds.Height - form.Height) / 2);
+            form.Location = KeepOnScreen(location, form.Size, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        private static Point KeepOnScreen(Point location, Size size, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+            // The left and top edges win over the right and bottom ones, so a form wider or taller
+            // than the area keeps its title bar and its left edge reachable.
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
         }
     }
 }
